Closing a shift always looks successful, even when nothing was closed. An id that matches no shift is ignored silently, and closing a shift that is already closed replaces its closing time, expected cash, counted cash and variance. The cash-up record can be lost without anyone knowing. Closing should succeed only for an open shift. Otherwise it should fail with a message saying which shift and why, and leave the recorded figures alone. Likewise, a shift record lacking its store, terminal or opening time should be reported by shift number and missing item when it is read.

The weak point is CloseShift. It runs an UPDATE on shifts with only the id in its WHERE clause and throws away the count that ExecuteNonQuery returns. Two different failures therefore look the same as a good close: an id with no row behind it, and an id whose shift is closed already. The method returns nothing, so the caller has no way to tell these apart from the normal case.

The second failure is the worse one, and the present summary comment admits it: closing a closed shift again overwrites closed_at and the figures. Those figures are the outcome of somebody counting a drawer. Once expected_cash, closing_cash and variance are replaced, nothing in that row says what was counted the first time. A repeated press, or two tills holding the same shift id, is enough to cause it.

Take shift 12, closed with expected cash 480, counted cash 475 and variance -5. Today a second call with 480, null and null matches the row by id, moves closed_at to the current time, and writes NULL over the 475 and the -5. It returns normally. With the new condition the same call matches no row, so 475, -5 and the first closing time all stay, and the caller gets an InvalidOperationException. If the stored closing time is 18:05 on 3 March 2025, the text reads "Shift 12 was already closed at 2025-03-03 18:05:00. The figures recorded then have been kept."

The other case is id 999 with no such row. Today the UPDATE touches nothing and the method returns as if the shift had been closed. Afterwards it fails with "Shift 999 was not closed because no such shift is recorded." An id of 0 goes the same way, which is right, because a till with no real shift has nothing to close.

I put the check inside the UPDATE, as status='open', and do not read the status first. A separate read leaves a gap in which another connection can close the shift, and the overwrite would then still happen. With the condition in the statement the database decides once, and only one of two competing closes can win. The word 'open' is already the status that the lookup for a terminal's current shift relies on, so no new state is introduced.

The row count is a dependable signal here. MySQL clients can report either matched rows or changed rows, and for some updates the two differ. A successful close always turns the status from 'open' to 'closed', so the row is both matched and changed, and the count is 1 under either meaning. Zero can only mean that no open shift with that id was there to close.

Zero alone does not say why, so I look the row up afterwards, on the failure path only. That keeps the normal close at one statement. The lookup has three outcomes: no row, a closed row, or a row with some other status. The third covers an unexpected stored value, and also a caller's transaction whose earlier view of the row still shows it as open. There the message quotes the recorded status and asks for a reload, which claims no more than is known. A closed row without a closed_at drops the time from the message and does not fail on it.

I consider returning a bool from CloseShift, but existing callers would compile and go on ignoring it, which is the present problem in another form. An exception cannot be missed. InvalidOperationException fits, since the request is well formed and it is the state of the shift that rules it out. The message is written for the person at the till, because a screen probably shows the exception text as it stands.

The reading side has a related gap. Both places that turn a shifts row into a ShiftSnapshot check cashier_id, cashier_code, closed_at and opening_float for NULL, but call GetInt64 and GetDateTime directly on store_id, terminal_id and opened_at. If one of those is NULL, the library raises its own null-value error, which probably says nothing about the shift or the column. Somebody then has to search the table for the bad row.

I do not want to give those three columns a default the way opening_float falls back to 0. They decide which sales belong to the shift: a made-up opening time would sweep in sales from the wrong period, and a store of 0 would find none. Wrong totals at cash-up are worse than a refusal. So for shift 12 with a NULL opened_at the read stops with "Shift 12 has no opening time recorded, so it cannot be used. Correct the shift record and try again." where today it stops with the library's general error.

The two initialisers are the same apart from a trailing comma, so the checks belong in one shared reader and not in two copies that can drift. ReadShiftRow takes the current row and depends on the column order, which its summary states. For a complete row it fills the same eight properties with the same fallbacks: a NULL cashier code still becomes an empty string and a NULL opening float still becomes 0. Loading a snapshot for an id that does not exist still returns null, since that check runs before the row is read.

For callers, the successful path is unchanged: FrmShift passes the session's shift id with the expected, counted and variance figures, and an open shift closes exactly as before, including with a null count. What differs is that a refused close now throws. I still have to check how that screen behaves afterwards, because a till whose shift was closed elsewhere has to be able to let go of the stale id and open a new one.

The comments have to follow the behaviour. The CloseShift summary states that a closed shift can be overwritten, which becomes false, and the snapshot summary should mention the refusal of incomplete rows. The time in the message is formatted with the invariant culture, so that it reads the same on every till whatever its regional settings; that is the only reason for the System.Globalization import.

Tests should pin the figures and not just the exception. One closes a shift with 480, 475 and -5, closes it again with other values, expects the failure, and then reads the row to confirm that the three amounts and closed_at are untouched. Another closes an unknown id and checks that the id appears in the message. A third closes an open shift with a null count and expects success. If the schema allows a NULL opened_at, a fourth should load such a row and check that the message names the shift and the opening time.

@@ -4,10 +4,12 @@
  * the cashier's username to a user id, and inserting an 'open' shifts row. Cash paid in or out is
  * logged against that shift as it runs. A ShiftSnapshot is then loaded, which combines the shift
  * row with sales totals drawn from the same store, terminal and time window. The shift is closed
- * with the expected cash, the counted cash and the variance the caller computed.
+ * with the expected cash, the counted cash and the variance the caller computed. Only an open
+ * shift can be closed, so figures that are already recorded are never overwritten.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using MySql.Data.MySqlClient;
 
 namespace NORRELIX.Pos
@@ -125,26 +127,51 @@
 
                     // Only the shifts row columns are filled here; the sales and cash totals stay
                     // 0 until LoadShiftSnapshot computes them.
-                    var s = new ShiftSnapshot
-                    {
-                        ShiftId = r.GetInt64(0),
-                        StoreId = r.GetInt64(1),
-                        TerminalId = r.GetInt64(2),
-                        CashierId = r.IsDBNull(3) ? (long?)null : r.GetInt64(3),
-                        CashierCode = r.IsDBNull(4) ? string.Empty : r.GetString(4),
-                        OpenedAt = r.GetDateTime(5),
-                        ClosedAt = r.IsDBNull(6) ? (DateTime?)null : r.GetDateTime(6),
-                        OpeningFloat = r.IsDBNull(7) ? 0m : r.GetDecimal(7),
-                    };
-                    return s;
-                }
-            }
+                    return ReadShiftRow(r);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the current row of a shifts query into a ShiftSnapshot. The query must select id,
+        /// store_id, terminal_id, cashier_id, cashier_code, opened_at, closed_at and opening_float
+        /// in that order.
+        /// </summary>
+        private static ShiftSnapshot ReadShiftRow(MySqlDataReader r)
+        {
+            long shiftId = r.GetInt64(0);
+
+            // Store, terminal and opening time decide which sales belong to the shift. A default
+            // for any of them would give wrong totals, so a row without one is refused by name.
+            if (r.IsDBNull(1)) throw IncompleteShift(shiftId, "store");
+            if (r.IsDBNull(2)) throw IncompleteShift(shiftId, "terminal");
+            if (r.IsDBNull(5)) throw IncompleteShift(shiftId, "opening time");
+
+            return new ShiftSnapshot
+            {
+                ShiftId = shiftId,
+                StoreId = r.GetInt64(1),
+                TerminalId = r.GetInt64(2),
+                CashierId = r.IsDBNull(3) ? (long?)null : r.GetInt64(3),
+                CashierCode = r.IsDBNull(4) ? string.Empty : r.GetString(4),
+                OpenedAt = r.GetDateTime(5),
+                ClosedAt = r.IsDBNull(6) ? (DateTime?)null : r.GetDateTime(6),
+                OpeningFloat = r.IsDBNull(7) ? 0m : r.GetDecimal(7)
+            };
+        }
+
+        private static InvalidOperationException IncompleteShift(long shiftId, string missing)
+        {
+            return new InvalidOperationException(
+                "Shift " + shiftId + " has no " + missing + " recorded, so it cannot be used. " +
+                "Correct the shift record and try again.");
         }
 
         /// <summary>
         /// Builds the full snapshot in four queries on the same connection: the shift row, then
         /// sums per tender, then gross sales and refunds, then the cash movement totals. It returns
-        /// null when the id does not exist.
+        /// null when the id does not exist, and throws InvalidOperationException when the shift row
+        /// lacks its store, terminal or opening time.
         /// </summary>
         public static ShiftSnapshot LoadShiftSnapshot(MySqlConnection conn, long shiftId)
         {
@@ -162,17 +189,7 @@
                     if (!r.Read())
                         return null;
 
-                    s = new ShiftSnapshot
-                    {
-                        ShiftId = r.GetInt64(0),
-                        StoreId = r.GetInt64(1),
-                        TerminalId = r.GetInt64(2),
-                        CashierId = r.IsDBNull(3) ? (long?)null : r.GetInt64(3),
-                        CashierCode = r.IsDBNull(4) ? string.Empty : r.GetString(4),
-                        OpenedAt = r.GetDateTime(5),
-                        ClosedAt = r.IsDBNull(6) ? (DateTime?)null : r.GetDateTime(6),
-                        OpeningFloat = r.IsDBNull(7) ? 0m : r.GetDecimal(7)
-                    };
+                    s = ReadShiftRow(r);
                 }
             }
 
@@ -271,15 +288,16 @@
 
         /// <summary>
         /// The expected cash, the counted cash and the variance are stored exactly as the caller
-        /// passes them, with no calculation here. The shift is not checked for being open, so
-        /// closing a closed shift again overwrites closed_at and the figures.
+        /// passes them, with no calculation here. Only an open shift is closed. When the id is
+        /// unknown or the shift is closed already, nothing is written and an
+        /// InvalidOperationException says which shift it was and why.
         /// </summary>
         public static void CloseShift(MySqlConnection conn, long shiftId, decimal expectedCash, decimal? closingCash, decimal? variance)
         {
             using (var cmd = new MySqlCommand(
                 "UPDATE shifts\n" +
                 "SET closed_at=NOW(), expected_cash=@exp, closing_cash=@close, variance=@var, status='closed'\n" +
-                "WHERE id=@id;",
+                "WHERE id=@id AND status='open';",
                 conn))
             {
                 cmd.Parameters.AddWithValue("@id", shiftId);
@@ -288,7 +306,46 @@
                 // without a count.
                 cmd.Parameters.AddWithValue("@close", closingCash ?? (object)DBNull.Value);
                 cmd.Parameters.AddWithValue("@var", variance ?? (object)DBNull.Value);
-                cmd.ExecuteNonQuery();
+
+                // A successful close always changes the status, so 0 rows means there was no open
+                // shift with this id.
+                if (cmd.ExecuteNonQuery() == 0)
+                    throw CloseFailure(conn, shiftId);
+            }
+        }
+
+        /// <summary>
+        /// Looks up why CloseShift found no open shift with this id and returns the exception for
+        /// it to throw. It runs only after a close has been refused.
+        /// </summary>
+        private static InvalidOperationException CloseFailure(MySqlConnection conn, long shiftId)
+        {
+            using (var cmd = new MySqlCommand(
+                "SELECT status, closed_at FROM shifts WHERE id=@id LIMIT 1",
+                conn))
+            {
+                cmd.Parameters.AddWithValue("@id", shiftId);
+                using (var r = cmd.ExecuteReader())
+                {
+                    if (!r.Read())
+                        return new InvalidOperationException(
+                            "Shift " + shiftId + " was not closed because no such shift is recorded.");
+
+                    // Any other status is quoted as found. It can even read 'open' when the
+                    // caller's transaction still sees the row as it was before another close.
+                    string status = r.IsDBNull(0) ? string.Empty : r.GetString(0);
+                    if (!string.Equals(status, "closed", StringComparison.OrdinalIgnoreCase))
+                        return new InvalidOperationException(
+                            "Shift " + shiftId + " was not closed. Its recorded status is '" + status +
+                            "'. Reload the shift and try again.");
+
+                    string closedAt = r.IsDBNull(1)
+                        ? string.Empty
+                        : " at " + r.GetDateTime(1).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                    return new InvalidOperationException(
+                        "Shift " + shiftId + " was already closed" + closedAt +
+                        ". The figures recorded then have been kept.");
+                }
             }
         }
 
